When a log event carries an exception, the ETW target writes only the exception report. The message logged with it, its parameters, and even an AuditResource passed as the first parameter are silently dropped, so the audit trail shows what failed but not what the caller said about it.

Such events should produce the exception report followed by the caller's own content, treated as it would be without an exception. An event that adds nothing to its exception should still yield just the report, and the text should not repeat the exception. Events without an exception must stay as they are.

The cause is the shape of Write. It tests logEvent.Exception first, and everything that deals with the message and its parameters sits in the else. The two halves are treated as alternatives, although a log event can hold both at once. Once an exception is present, nothing reads logEvent.Message or logEvent.Parameters.

Take an Error event with an InvalidOperationException whose message is "boom", the text "Import of {0} failed" and the single parameter "a.csv". Today it yields one resource, the report built on ErrorGeneralReportException, and the file name goes nowhere. With the change the same report comes first, and then the general message for Error is written with "Import of {0} failed\na.csv". If the first parameter is an AuditResource instead, that resource follows the report and no general message is written.

The simplest move is to let the second half run for every event, but that makes the plain case noisy. As far as I know, NLog turns logger.Error(ex) into the message "{0}" with the exception as its only parameter. Running that through the message path would add a resource whose text is "{0}" and a newline, or a full dump of an exception already reported. So I need a test for whether the event says anything of its own, which is what HasOwnContent answers.

Its rules are narrow. Without an exception the answer is always true, which keeps ordinary events on the path they take now. With one, any parameter other than that same exception object counts as content. Failing that, the message counts unless it is empty, is the bare "{0}", or equals the exception's own Message. The last rule covers the common habit of logging ex together with ex.Message, so "boom" with that exception still gives a single report. I compare parameters by reference because a different exception among them, an inner cause for instance, is real information.

Another way would be to fold the text into the report itself. CreateReportResourceFromException takes a resource, an exception and a flag, and offers no obvious slot for caller text; whether the report resources could take an extra parameter would still have to be checked. Two resources also let an AuditResource supplied by the caller keep its own identity instead of being flattened into a string.

Order matters for failure. I write the report first, because it is the part that gets recorded today and must not become less reliable. If formatting a parameter or writing the second resource throws, the exception is already in ETW, and the existing catch then reports the new failure through ErrorGeneralException. The other order would let a bad ToString on a parameter cost us the original exception. If the report itself fails, the catch takes over and the caller's content is not attempted, so that case loses what it loses now.

The text needs a little care as well. An event with the message "Failed: {0}" may have the reported exception among its parameters, and joining them blindly would spell the whole exception out again. GetMessageText leaves that object out, so the text becomes "Failed: {0}" and a newline. The filter runs only when there is an exception. Otherwise a null parameter would match the null Exception and vanish, and ordinary messages would change: "x" with 1 and 2 must still give "x\n1\n2", and "x" with null parameters must still give "x" and a newline. I turn the filtered sequence back into an array so that string.Join sees the same kind of argument as before.

Two effects are visible from outside. Anyone counting ETW events will see two where an exception came with content, which is the purpose. The internal warning about using NLog directly now also appears for exception events with plain text, and that is fair, since such a call bypasses audit resources just as a plain message does. The choice between the debug and error report resources is untouched, and the target is still created without arguments, as the logging tests do.

Tests should pin the number and order of resources: exception with text, exception with an AuditResource, exception alone, and exception with its own Message repeated. A further case should put the exception among the parameters and check that the text omits it, and one without an exception should include a null parameter after the first position to guard the filter. The header comment describes each event as becoming a single resource, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * An NLog target, registered as AuditAnalyticsEtw, that turns each log event into an audit
- * resource written to ETW. Exceptions become report resources, an AuditResource passed as the
- * first parameter is written as is, and any other message is wrapped in the general message for
- * its level. Write never lets an exception escape to NLog.
+ * An NLog target, registered as AuditAnalyticsEtw, that turns each log event into audit
+ * resources written to ETW. An exception becomes a report resource. An AuditResource passed as
+ * the first parameter is written as is, and any other message is wrapped in the general message
+ * for its level; with an exception they follow the report, unless they only repeat it. Write
+ * never lets an exception escape to NLog.
  */
 using Obnevio.AuditAnalytics.Utility.Helper;
 using NLog;
@@ -23,6 +24,24 @@
             report.WriteToEtw();
         }
 
+        // True when the event says something that its exception does not. Logging only an exception
+        // gives the message "{0}" with that exception as the parameter, which adds nothing.
+        static bool HasOwnContent(LogEventInfo logEvent)
+        {
+            var exception = logEvent.Exception;
+            if (exception == null)
+            {
+                return true;
+            }
+
+            if (logEvent.Parameters != null && logEvent.Parameters.Any(p => !ReferenceEquals(p, exception)))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(logEvent.Message) && logEvent.Message != "{0}" && logEvent.Message != exception.Message;
+        }
+
         protected override void Write(LogEventInfo logEvent)
         {
             try
@@ -34,7 +53,9 @@
                     var resource = logEvent.Level == LogLevel.Debug ? I18n.Properties.ResourceWrapper.DebugGeneralReportException : I18n.Properties.ResourceWrapper.ErrorGeneralReportException;
                     WriteExceptionToEtw(logEvent.Exception, resource);
                 }
-                else
+
+                // The report goes first, so a failure below cannot lose the exception.
+                if (HasOwnContent(logEvent))
                 {
                     if (logEvent.Parameters?.Length > 0)
                     {
@@ -46,10 +67,7 @@
                     }
 
                     InternalLogger.Warn("Should NOT use NLog to directly do the logging");
-                    // Parameters are joined with newlines after the message, so "x" with [1, 2]
-                    // becomes "x\n1\n2", and null parameters leave "x" plus a newline.
-                    var paraStr = logEvent.Parameters == null ? string.Empty : string.Join("\n", logEvent.Parameters);
-                    var message = logEvent.Message + '\n' + paraStr;
+                    var message = GetMessageText(logEvent);
                     LogHelper.GetGeneralMessage(logEvent.Level).SetParameters(message).WriteToEtw();
                 }
             }
@@ -72,5 +90,20 @@
                 catch { }
             }
         }
+
+        static string GetMessageText(LogEventInfo logEvent)
+        {
+            var parameters = logEvent.Parameters;
+            if (logEvent.Exception != null)
+            {
+                // The report already carries the exception, so the text does not repeat it.
+                parameters = parameters?.Where(p => !ReferenceEquals(p, logEvent.Exception)).ToArray();
+            }
+
+            // Parameters are joined with newlines after the message, so "x" with [1, 2]
+            // becomes "x\n1\n2", and null parameters leave "x" plus a newline.
+            var paraStr = parameters == null ? string.Empty : string.Join("\n", parameters);
+            return logEvent.Message + '\n' + paraStr;
+        }
     }
 }
